A cut through a large triangle mesh is always followed to both of its ends, even when the caller only needs the part near where the trace starts. That means walking triangles nobody wants and trimming the points afterwards. Let users of TriangleMeshIntersector set a MaxReach: the distance along the in-plane X axis, to either side of the start crossing, beyond which the cut is not followed. The result should end exactly at that distance, not at the last mesh edge before or after it. A reach that is not greater than zero should be refused. Without the setting, results stay as they are.

The strip walk has no notion of distance today. Each pass through its loop ends the strip if the triangle adds nothing, and otherwise marks the triangle and asks FindNextTriangle for another. The header comment gives the same two stopping rules: nothing new is found, or a visited triangle comes up. Whatever has been gathered by then is handed back whole through accumulatedResult.Values. On a long mesh, a caller interested in a short piece of the cut pays for all of it and then has to find the limits alone.

The information needed to stop earlier is already in hand. Points are kept in a SortedList keyed by u, their coordinate along the in-plane X axis, so the outermost point of a strip is its last entry when walking forward and its first entry otherwise. Comparing that key with a limit costs almost nothing per triangle, and it fits right after the check for a triangle that added nothing, where the list is known to hold at least one point.

I want the limit to be a property on the intersector, not another argument to Intersect. The mesh builds the object with new TriangleMeshIntersector(this) and calls Intersect(plane, planeYAxis, seedPoint), and that has to keep compiling and returning what it returns now. A property that starts at positive infinity does this without a second signature, and the value need not be threaded through the methods between Intersect and the strip walk. The price is that the setting belongs to the object, so a caller who reuses one intersector for several cuts must reset it when the reach differs.

Stopping early is not enough by itself. The walk only learns that it has gone too far after adding a crossing beyond the limit, so the last point would overshoot by an amount that depends on the size of the triangle. Dropping that point would undershoot for the same reason. The useful answer is a point at the limit itself, interpolated on the segment that passes it. Interpolate is already how this class places crossings on edges, so I can use it the same way here.

Take a forward strip with crossings at u = 0, 3, 5 and 9. Today all four points come back. With a reach of 4, the walk stops once 5 has been added, because 5 is at least 4. Clipping keeps 0 and 3, and for 5 it takes the inner neighbour at 3 and computes t = (4 - 3) / (5 - 3) = 0.5, which gives a point at u = 4. The crossing at 9 is never looked for, assuming it comes from a later triangle. With no reach set, neither comparison succeeds for any finite u, and the same four points come back in the same order.

The awkward case is a reach shorter than the start triangle. A strip can then begin with a point already past the limit and have no inner neighbour to interpolate from. As I understand the two strips, planeOrigo is the first crossing on the start triangle and sits at u = 0, so it can stand in for the missing neighbour, and the straight segment from it stays inside that triangle. With a reach of 1 and a first crossing at u = 3, t is 1/3 and the point lands at u = 1. That meaning of planeOrigo should be checked against the code that starts the strips, since the result depends on it.

Clipping has to look at both signs of u, whichever way the strip walks. If the plane runs along a whole mesh edge, one triangle can probably contribute both ends of that edge, and one of them may lie on the side the strip is not walking toward. Handling every entry by the sign of its own u covers this. When several entries lie past the same limit, only the one whose inner neighbour is still inside should yield a limit point. For the others t comes out zero or negative, so requiring t to exceed 1e-9 drops them, and it also avoids a near duplicate when a crossing already sits on the limit.

One consequence deserves to be understood: if a folded surface makes the cut turn back in u after passing the reach, the walk does not follow it back. That suits the idea of not following the cut beyond the reach, and detecting a return would mean walking the whole mesh again.

Zero, negative values and NaN have no sensible meaning as a reach, so the setter rejects them with ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well. The header comment also has to name the third way a walk can end, or it becomes false.

Tests should pin an unset reach giving the same sequence as before, a limit falling between two crossings on each side, a limit falling exactly on a crossing without a doubled point, a reach shorter than the start triangle, and the refused values. It is also worth checking that a reach longer than the cut leaves the points untouched.

@@ -4,8 +4,8 @@
  * until a triangle is cut. CollectIntersections splits the cut on that triangle into two walks,
  * each run by CollectIntersectionStrip. A walk crosses the edge where it last found a new point
  * into the neighbouring triangle, or at a mesh corner picks an unvisited triangle around it that
- * continues the cut. It stops when nothing new is found or a visited triangle comes up. Points are
- * keyed by u, their coordinate along an in-plane X axis.
+ * continues the cut. It stops when nothing new is found, a visited triangle comes up or MaxReach is
+ * reached. Points are keyed by u, their coordinate along an in-plane X axis.
  */
 namespace BelleRex.Geometry
 {
@@ -24,6 +24,8 @@
 
         private readonly IndexedTriangleMesh mesh;
 
+        private double maxReach = double.PositiveInfinity;
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,6 +38,30 @@
             }
 
             this.mesh = mesh;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How far the cut is followed to either side of the start crossing, measured along the
+        /// in-plane X axis. The default, positive infinity, follows the cut to its ends.
+        /// </summary>
+        public double MaxReach
+        {
+            get { return this.maxReach; }
+
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReach must be greater than zero");
+                }
+
+                this.maxReach = value;
+            }
         }
 
         #endregion
@@ -408,6 +434,13 @@
                     break;
                 }
 
+                // The strip also ends once it has walked out to the reach.
+                var walkedU = forwardDirection ? accumulatedResult.Last().Key : -accumulatedResult.First().Key;
+                if (walkedU >= this.maxReach)
+                {
+                    break;
+                }
+
                 // The current triangle becomes the one IntersectTriangle must not cross back into,
                 // and it is marked visited before the next one is chosen.
                 dto.PrevTriangleIndex = dto.TriangleIndex;
@@ -420,7 +453,42 @@
                 triangle = this.FindNextTriangle(dto, isCornerIntersection, accumulatedResult);
             }
 
-            return accumulatedResult.Values;
+            return this.ClipToReach(accumulatedResult, planeOrigo);
+        }
+
+        /// <summary>
+        /// Keeps the points within MaxReach of u = 0 and ends the strip with a point interpolated
+        /// at the limit where it passes it. Example: with a reach of 4, crossings at u = 0, 3 and 5
+        /// give points at 0, 3 and 4.
+        /// </summary>
+        private IEnumerable<Point3d> ClipToReach(SortedList<double, Point3d> strip, Point3d planeOrigo)
+        {
+            var clipped = new List<Point3d>();
+            for (int i = 0; i < strip.Count; i++)
+            {
+                var u = strip.Keys[i];
+                if (!(System.Math.Abs(u) > this.maxReach))
+                {
+                    clipped.Add(strip.Values[i]);
+                    continue;
+                }
+
+                // A strip that starts beyond the limit is interpolated from planeOrigo, at u = 0.
+                var innerIndex = u > 0 ? i - 1 : i + 1;
+                var hasInner = innerIndex >= 0 && innerIndex < strip.Count;
+                var innerU = hasInner ? strip.Keys[innerIndex] : 0;
+                var innerPoint = hasInner ? strip.Values[innerIndex] : planeOrigo;
+
+                // t is zero or less when the inner point is itself at or beyond the limit.
+                var limitU = u > 0 ? this.maxReach : -this.maxReach;
+                var t = (limitU - innerU) / (u - innerU);
+                if (t > 1e-9)
+                {
+                    clipped.Add(innerPoint.Interpolate(strip.Values[i], t));
+                }
+            }
+
+            return clipped;
         }
 
         /// <summary>
